The output stream can only write varint-encoded numbers, bools and strings. Protobuf fields declared as fixed32, fixed64, sfixed32, sfixed64, float or double have no matching writer. Generated code for such messages has no correct way to serialize them. I want the stream to write these fixed-width values in their little-endian wire form, so that messages with those field types round-trip.

Every numeric writer on CodedOutputStream today ends in WriteRawVarint64. That loop emits seven bits per byte and sets the continuation bit until the value fits in 0x7f. That is right for int32, int64, uint32, uint64, bool and enum. It is wrong for the fixed-width types. Protobuf puts fixed32, sfixed32 and float on wire type 5 as exactly four little-endian bytes. It puts fixed64, sfixed64 and double on wire type 1 as exactly eight. A caller holding a fixed32 field of value 1 could only call WriteUInt32 today. That writes the single byte 01. A reader that sees a wire-type-5 tag then takes four bytes and swallows the next tag. Floating-point values have no path at all short of casting the bits by hand.

I plan to add one public writer per type next to the existing varint writers, named after the scalar types as the others are: WriteFixed32, WriteFixed64, WriteSFixed32, WriteSFixed64, WriteFloat and WriteDouble. Underneath them sit two private helpers for four and eight raw little-endian bytes. The 64-bit helper simply writes the low 32 bits and then the high 32 bits through the 32-bit one. Each byte goes through WriteRawByte, like the varint loop, so the buffer and position handling stays in one place. The signed variants just reinterpret the bits with an unchecked cast, as WriteInt64 already does with (ulong)value. I shift the bytes out explicitly rather than use BitConverter.GetBytes. GetBytes allocates an array per value and follows the host byte order, while the wire format is always little-endian. For float and double, BitConverter.SingleToInt32Bits and DoubleToInt64Bits give the raw IEEE bits without allocating. The System import already covers them.

Some examples. WriteFixed32(1) produces 01 00 00 00. WriteSFixed32(-1) produces FF FF FF FF. Under the varint path -1 would have been ten bytes. WriteFloat(1.0f) reads the bits 0x3F800000 and writes 00 00 80 3F. WriteDouble(1.0) reads 0x3FF0000000000000 and writes 00 00 00 00 00 00 F0 3F. NaN, infinities and negative zero keep their exact bit patterns, because only the bits are copied.

The caller still writes the tag, as with every other writer here. It must pass a tag with the matching wire type. The size for these fields is constant, 4 or 8 bytes. The size calculation used to allocate the buffer probably needs matching entries in WireFormat, and that still has to be checked. The buffer is sized in advance by the caller, so an undersized buffer fails as it does today, with an index exception from WriteRawByte.

A test should write each new type into a buffer of exactly 4 or 8 bytes and compare the bytes with the values above. It should include a negative sfixed64 such as -2, which must give FE FF FF FF FF FF FF FF. It should also check that the position advances by exactly the fixed width, for example by writing two values back to back.

@@ -63,6 +63,36 @@
             WriteRawVarint64(value);
         }
 
+        public void WriteFixed32(uint value)
+        {
+            WriteRawLittleEndian32(value);
+        }
+
+        public void WriteFixed64(ulong value)
+        {
+            WriteRawLittleEndian64(value);
+        }
+
+        public void WriteSFixed32(int value)
+        {
+            WriteRawLittleEndian32((uint)value);
+        }
+
+        public void WriteSFixed64(long value)
+        {
+            WriteRawLittleEndian64((ulong)value);
+        }
+
+        public void WriteFloat(float value)
+        {
+            WriteRawLittleEndian32((uint)BitConverter.SingleToInt32Bits(value));
+        }
+
+        public void WriteDouble(double value)
+        {
+            WriteRawLittleEndian64((ulong)BitConverter.DoubleToInt64Bits(value));
+        }
+
         public void WriteBool(bool value)
         {
             WriteRawByte(value ? (byte)1 : (byte)0);
@@ -103,5 +133,19 @@
             }
             WriteRawByte((byte)value);
         }
+
+        void WriteRawLittleEndian32(uint value)
+        {
+            WriteRawByte((byte)value);
+            WriteRawByte((byte)(value >> 8));
+            WriteRawByte((byte)(value >> 16));
+            WriteRawByte((byte)(value >> 24));
+        }
+
+        void WriteRawLittleEndian64(ulong value)
+        {
+            WriteRawLittleEndian32((uint)value);
+            WriteRawLittleEndian32((uint)(value >> 32));
+        }
     }
 }
